Once an object has been handed to ObjectDisposeManager, its fate is sealed: it is disposed when its delay runs out, even if the program has started using it again in the meantime. Callers need to be able to take a waiting object back, or give it a fresh delay, and to be told whether they were in time or the object had already left the list. Objects that are not waiting must not be registered by this. Both must also be safe to do from inside another object's Dispose, including while the whole manager is being disposed.

The manager takes an object and a number of seconds, and a one-second tick advances every counter and disposes the entries that have reached their delay. That works for things that are certainly finished with. It works badly for things that are only probably finished with, which is often the reason to give a delay at all: if the object turns out to be wanted again after two of its three seconds, there is no supported way to tell the manager so.

The nearest thing today is a detour through Objects. It returns a copy of the list, and the entries in that copy are the live DisposeableObject instances, whose TotalSeconds has a public setter. A caller could search the array and put the counter back to zero. That write would happen outside the lock unless the caller also takes SyncObject by hand, and Seconds has a private setter, so the delay itself cannot change. Taking an entry out is impossible this way, since the array is only a copy.

So I want two operations on the manager itself. Remove withdraws an object, and Renew starts its delay again with a given number of seconds. Both take SyncObject, so neither can interleave with a tick on another thread. Either the object is still in the list and the call succeeds, or its entry is gone and the call says so.

That answer is the important part, so both return a bool. True from Remove means the object was waiting and will not be disposed here any more. False means nothing was waiting under that object: it was never registered, or its turn has come. A caller who gets false must not go on using an object that it had registered earlier. Renew gives the same two answers and deliberately does not register a missing object, because quietly queuing something already disposed would hide exactly the case the caller has to know about.

Take an object added with 3 seconds whose counter stands at 2. Under the present lines the next tick brings it to 3 and it is disposed, whatever the program wants by then. With the new lines, Renew with 3 sets the counter to 0, the next three ticks bring it to 1, 2 and 3, and it goes on the third. Renew with 5 gives it five ticks. Remove at the same moment takes the entry out, and no later tick touches the object.

The restart itself belongs in DisposeableObject, because Seconds can only be set there. I add a small Restart method that sets the delay and zeroes the counter together. I keep it internal: instances are handed out through Objects, and a public method would invite other assemblies to call it without the lock. The existing setter on TotalSeconds stays public, since other code may already rely on it.

Matching is by reference. The manager holds particular instances, and two objects that merely compare equal are still two things to dispose, so withdrawing one must not withdraw the other. Nothing stops a caller from adding the same instance twice, which gives two entries. Remove takes all of them, because a leftover entry would still dispose the object after the caller was told it had it back. Renew restarts all of them for the same reason.

There is one wrinkle with such double registrations. If they have different delays and the shorter one has already fired, the object is disposed while its second entry still waits, and Remove then answers true. The answer is about waiting entries, not about the state of the object, and I word the comments that way. Tracking disposed objects to close that gap would mean keeping references to them, which is too much for something that a caller brings about by adding twice.

Letting entries leave the list on request has a consequence for the tick. C# locks are reentrant, so an object disposed during a pass can call Remove for another object from its own Dispose, on the same thread and inside the same lock. The pass works through a set of entries and ignores what listObjects.Remove returns, so it would go on to dispose an entry that has just been withdrawn. The new lines use that result: if the entry is no longer in the list, the pass skips it. This holds however the entry left, so one that was already dealt with inside a nested call is not disposed a second time either.

The full release in Dispose has a harder version of the same problem. It enumerates listObjects directly, and List throws InvalidOperationException from its enumerator once the list has changed. Even today that is reachable. Say A and B are waiting and the Dispose of A adds C: the loop throws when it moves on, B is left in the list until its own delay runs out and Clear is never reached. With Remove available, an object that tidies up its partners would run into this far more easily.

I therefore let the release walk a copy and take each entry out just before disposing it, skipping those that are already gone. In the same example A and B are both released and C stays in the list to wait out its own delay. If A withdraws B instead, B is left alone. An object that calls Remove on itself from its own Dispose just gets false, because its entry has already left.

The final Clear has to go with that. Every entry in the copy is out of the list by the end of the loop, so in the ordinary case the list is empty exactly as before, and the order of release is the same. Keeping Clear would only affect entries added during the release, and it would drop them without ever disposing them. One small difference remains: code that reads Count or Objects from inside a Dispose during the full release now sees the list shrinking. Renewing an entry during the release does not save it either, since the release ignores counters by design; only Remove does.

Renew passes its seconds through as Add does, so zero or a negative number means the object goes on the next pass. The alternative is to raise negatives to one, but Renew is the counterpart of registering a single object, and it should read the number the same way. A null value gets false from both methods, in line with Add, which ignores null. Remove does not stop the timer when it empties the list, because the tick already does that when it finds nothing to do.

Tests should pin down that an object renewed shortly before its turn survives the next tick and goes after the new delay, and that a removed object is never disposed. They should check that both calls return false for an unknown object and for one already disposed, and that an object added twice is fully withdrawn by one Remove. Two more belong to the reentrant cases: an object whose Dispose withdraws a later one, tried both in a tick and in the full release, and an object whose Dispose adds another during the full release, where the remaining entries must still be released and the new one must still be waiting afterwards.

@@ -3,7 +3,8 @@
  * and AddRang wrap each object with its delay in a DisposeableObject and restart the timer if it
  * had stopped. Each timer tick runs StartScavenge, which advances every counter by one and then
  * disposes and removes the entries that reached their delay. The timer stops itself when the list
- * is empty. All list access goes through SyncObject, and Dispose releases every remaining object
+ * is empty. While an object is waiting, Remove takes it back out of the list and Renew starts its
+ * delay again. All list access goes through SyncObject, and Dispose releases every remaining object
  * at once, whatever its elapsed count.
  */
 using System;
@@ -37,6 +38,16 @@
             public IDisposable Object { get; private set; }
             public int Seconds { get; private set; }
             public int TotalSeconds { get; set; }
+
+            /// <summary>
+            /// Starts the delay again from zero with a new length. Internal because the caller must
+            /// hold SyncObject; other code goes through Renew.
+            /// </summary>
+            internal void Restart(int seconds)
+            {
+                this.Seconds = seconds;
+                this.TotalSeconds = 0;
+            }
         }
 
         private static ObjectDisposeManager _Default;
@@ -114,7 +125,13 @@
                             // Removed before Dispose so a throwing Dispose still leaves the item
                             // out of the list; the exception is logged and the loop continues with
                             // the next item.
-                            this.listObjects.Remove(item);
+                            // An item that an earlier Dispose in this pass took out of the list is
+                            // no longer ours to dispose.
+                            if (!this.listObjects.Remove(item))
+                            {
+                                continue;
+                            }
+
                             item.Object.Dispose();
                         }
                         catch (Exception ex)
@@ -126,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers an object to be disposed after the given delay. Until then Renew can start the
+        /// delay again and Remove can take the object back. Each call makes its own entry, even for
+        /// an object that is already waiting.
+        /// </summary>
         public void Add(IDisposable value, int intSeconds)
         {
             if (value == null)
@@ -183,6 +205,58 @@
         }
 
         /// <summary>
+        /// Takes a waiting object back, so that it is no longer disposed here.
+        /// </summary>
+        /// <returns>
+        /// true if the object was waiting; false if no entry was left for it, because it was never
+        /// registered or its turn has already come.
+        /// </returns>
+        public bool Remove(IDisposable value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            lock (this.SyncObject)
+            {
+                // Takes out every entry of an object added more than once; a leftover one would
+                // still dispose it. If the list is now empty, the next tick stops the timer.
+                return this.listObjects.RemoveAll(item => object.ReferenceEquals(item.Object, value)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the delay of a waiting object again, with the given number of seconds.
+        /// </summary>
+        /// <returns>
+        /// true if the object was waiting; false if no entry was left for it. A missing object is
+        /// not registered, since it may already be disposed.
+        /// </returns>
+        public bool Renew(IDisposable value, int intSeconds)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            lock (this.SyncObject)
+            {
+                bool found = false;
+                foreach (var item in this.listObjects)
+                {
+                    if (object.ReferenceEquals(item.Object, value))
+                    {
+                        item.Restart(intSeconds);
+                        found = true;
+                    }
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy taken under the lock, so callers can iterate it while the list changes.
         /// </summary>
         public DisposeableObject[] Objects
@@ -227,9 +301,15 @@
             lock (this.SyncObject)
             {
                 // Disposes every entry whatever its count; failures are logged and the loop goes
-                // on, then the list is emptied.
-                foreach (var item in this.listObjects)
-                {
+                // on. Works on a snapshot and takes each entry out first, so that a Dispose may
+                // itself remove or add objects; one added meanwhile waits out its own delay.
+                foreach (var item in this.listObjects.ToArray())
+                {
+                    if (!this.listObjects.Remove(item))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         item.Object.Dispose();
@@ -239,8 +319,6 @@
                         SystemLogger.Default.Write(ex);
                     }
                 }
-
-                this.listObjects.Clear();
             }
 
             GC.SuppressFinalize(this);
